The property XML that CustomPropertiesHelper produces describes additions to a dictionary, yet the same key can appear in it several times. That happens when a caller adds a key twice, loads the same items again, or swaps a dictionary in which two entries share the same text. A dictionary cannot take a second addition under an existing key, so such output is unreliable to load. Each key should appear exactly once, carrying the value added last and staying where the key first appeared. Keys that differ only in case remain separate, and output without repeated keys must not change.

The helper gathers pairs and later turns each one into a nested Property under a parent whose Method is "Add" and whose Type is "Dictionary". Those two fixed texts say what the output is for: every nested Property is an entry to be added to a dictionary. Nothing on the collecting side respects that. The field is a plain list of pairs, and its own description says that duplicates are allowed.

The cause sits in the two places that write to the list. AddItem appends whatever it is given, and AddItemsSwapKeyPair appends one pair per dictionary entry. Neither looks at what is already stored, so a repeated key simply becomes a second pair, and a second pair becomes a second nested Property with the same name.

The swapping method makes this easy to hit without any careless caller. The keys of the incoming dictionary are unique, but its values need not be, and it is the values that become the keys here. Uniqueness is guaranteed on the side that ends up as the value and lost on the side where it matters. Two entries whose objects give the same text are enough.

Take a dictionary with "10" mapped to "Approve" and "20" mapped to "Approve". Today the list ends up with ("Approve", "10") and ("Approve", "20"), so the output asks for "Approve" to be added twice. With the new behaviour the first entry is stored, the second finds the key already there and replaces it, and the list holds the single pair ("Approve", "20").

The direct path shows the same thing. AddItem("Colour", "red"), AddItem("Size", "L") and AddItem("Colour", "blue") give three pairs today, with "Colour" in first and third place. Afterwards there are two: ("Colour", "blue") first and ("Size", "L") second. Loading the same items twice without clearing, which today doubles everything, leaves the list as it was after the first pass.

What the reader of this XML does with a repeated key is not settled by this class. A literal reading of "Add" on a standard Dictionary throws on the second one, so a failed load is the probable result, and a reader that is more lenient would still have to pick one of the values by a rule of its own. Either way the decision belongs here, where the order in which the pairs arrive is known.

The rule I choose is that the last value wins. It matches what assigning through a dictionary's indexer does, and it suits a helper that is filled step by step: a later call normally carries the newer information. Keeping the first value would ignore a correction without a word. Throwing on a repeated key would be stricter, but it would turn calls that succeed today into exceptions, and for the swapping method it would reject a whole dictionary because two of its texts coincide.

There is a cost to this, and I want it written down next to the swapping method. When two different entries share a text, only one of them survives. That is unavoidable as long as the text is the key, since one key cannot lead to two values, but a caller should be able to read it in the documentation. The survivor is the entry that the loop reaches last, so it depends on the enumeration order of the incoming dictionary.

Position needs a decision too. I replace the pair in place instead of dropping the old one and appending the new one. The list is documented as keeping insertion order, and with replacement in place a refreshed value does not shuffle the other entries. For input without repeated keys the new path always ends in the same append as before, so both order and content are what they are today.

Replacing the list with a Dictionary field is the obvious alternative, and I decide against it. Its enumeration order is not something the documentation promises, so I would need a second structure to keep the order. It also rejects a null key the moment it is stored, whereas creating a pair and appending it does not, and I have no reason to move where such a call fails. Searching the list compares a null key like any other.

The search is linear, so filling the helper costs a number of comparisons that grows with the square of the number of pairs. The instances are probably filled with the choices of a combo box or a handful of settings, where this does not matter. If very large sets turn out to be usual, an index can be added behind the same private method later.

Keys are compared with the string equality operator, which is ordinal and case-sensitive. That is also how a Dictionary with string keys behaves by default, so "Approve" and "approve" remain two entries. Folding case would merge keys that the target can hold side by side. The operator also needs no further import.

Filtering when the XML is written would hide the repeats as well, but the stored list would still be full of them and the rule would sit far from the methods it describes. Handling it on entry means both public ways in share one private method. ClearItems keeps its code, though its comment deserves an addition: since adding now overwrites, one could think that a refill no longer needs clearing, yet keys missing from the new set would stay behind. The descriptions at the top, on the field and beside the fixed Method and Type texts change as well, because they either become false or should state the reason.

Tests should pin down the repeated AddItem with its value and position, the swapped dictionary with two equal texts, and a key that arrives once through each path. They should also cover two keys differing only in case, a second load of the same items, and an ordinary set of distinct keys whose order is unchanged. What remains to be checked is whether any caller relies on receiving a repeated key; given the "Add" on a "Dictionary", that is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Collects key/value pairs, together with a name, an assembly and an object name, and turns them
  * into one XML "Property" element. Items are added one by one, or copied from a dictionary with
- * key and value swapped. GetK2FieldResultXML then writes a fixed header and one nested Property
- * per stored pair, and returns null if nothing was added. ClearItems lets the same instance be
- * refilled without changing its header values.
+ * key and value swapped. Each key is held only once: adding it again replaces the value stored for
+ * it and leaves the key in its first position. GetK2FieldResultXML then writes a fixed header and
+ * one nested Property per stored pair, and returns null if nothing was added. ClearItems lets the
+ * same instance be refilled without changing its header values.
  */
 namespace SourceCode.WebDesigner.DesignerPlugin.General.Helpers
 {
@@ -15,8 +16,10 @@
     public class CustomPropertiesHelper
     {
         /// <summary>
-        /// Pairs are kept in insertion order and duplicates are allowed. Each pair becomes one
-        /// nested Property element in the output.
+        /// Pairs are kept in the order in which their keys were first added, and no key occurs
+        /// twice. Each pair becomes one nested Property element in the output, with the key as its
+        /// name. Pairs must be stored through SetPair, which keeps the keys unique; do not add to
+        /// the list directly.
         /// </summary>
         private List<KeyValuePair<string, string>> _list;
 
@@ -43,9 +46,13 @@
 
         #region Methods
         
+        /// <summary>
+        /// Adds one pair. If the key is already stored, its value is replaced and the key keeps
+        /// its position. Keys are case-sensitive.
+        /// </summary>
         public void AddItem(string key, string value)
         {
-            _list.Add(new KeyValuePair<string, string>(key, value));
+            this.SetPair(key, value);
         }
 
         public void AddItems(ExpressionComboBox combo)
@@ -59,20 +66,68 @@
         /// Swaps each entry: a dictionary entry with key "a" and value 1 is stored as the pair
         /// ("1", "a"). The value is turned into a string with ToString.
         /// </summary>
+        /// <remarks>
+        /// The values of a dictionary need not be unique, but here they become the keys. When
+        /// several entries give the same text, only the one enumerated last is kept: "a" and "b"
+        /// both with value 1 are stored as the single pair ("1", "b").
+        /// </remarks>
         public void AddItemsSwapKeyPair(Dictionary<string, object> dictionary)
         {
             foreach (var item in dictionary)
             {
-                _list.Add(new KeyValuePair<string, string>(item.Value.ToString(), item.Key));
+                this.SetPair(item.Value.ToString(), item.Key);
             }
         }
 
         public void ClearItems()
         {
             // A new list replaces the old one rather than clearing it in place. Name, Assembly and
-            // ObjectName are left as they are.
+            // ObjectName are left as they are. A full refill still has to start here: adding items
+            // again only replaces the values of keys that come back, and keeps all the others.
             _list = new List<KeyValuePair<string, string>>();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a pair so that its key occurs only once in the list. A new key goes to the end.
+        /// A known key keeps its position and takes the new value, so the last value wins.
+        /// </summary>
+        private void SetPair(string key, string value)
+        {
+            var pair = new KeyValuePair<string, string>(key, value);
+            int index = this.IndexOfKey(key);
+
+            if (index < 0)
+            {
+                _list.Add(pair);
+            }
+            else
+            {
+                // KeyValuePair cannot be modified, so the whole pair is replaced.
+                _list[index] = pair;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the pair with the given key, or -1 if the key is not stored.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // An ordinal, case-sensitive comparison, the same as the default for the keys of a
+                // Dictionary with string keys.
+                if (_list[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region Properties
@@ -105,7 +160,9 @@
             name.Value = this.Name;
             assembly.Value = this.Assembly;
             objectName.Value = this.ObjectName;
-            // Method and Type are fixed text. Parts and Value at the parent level are left empty.
+            // Method and Type are fixed text. Together they describe adding each nested Property to
+            // a dictionary, which takes a key only once. That is why the stored keys are unique.
+            // Parts and Value at the parent level are left empty.
             method.Value = "Add";
             type.Value = "Dictionary";
 
